The fire-and-forget fade methods on the screen fader give the caller no way to learn when the fade has finished. Anyone not writing their own coroutine cannot chain work after a fade, such as a scene load once the screen is black. Callers should be able to pass an optional completion action.

FadeToClear and FadeToColor only call StartCoroutine on the matching routine and return, FadeToColor after reactivating its GameObject. The routines end with a yield break once the alpha crosses their threshold. FadeToClearRoutine ends at alpha ≤ 0.05 after disabling the image. FadeToColorRoutine ends at alpha ≥ 0.95 after snapping to the target colour. Those ends are only observable by yielding on the routine. The sequencer states and the extension purchase command do exactly that, and it works because they already run inside coroutines. Code that calls the plain methods, such as a button handler, has no such option. It would have to poll FadeImg.color or guess a delay, and the delay depends on frame rate because of the per-frame Lerp easing.

I want both plain methods to take an optional System.Action that runs when the fade reaches its end state. I considered adding the callback parameter to the routines themselves. That would change signatures that other code yields on, and routine callers do not need it. Instead I keep the routines untouched and wrap them in a small private coroutine. It yields the routine, which nests it the same way callers already do, and then invokes the action if it is non-null. Both public methods route through that one helper, so clear and colour fades behave the same. I qualify System.Action inline so the import list stays as it is.

The parameter defaults to null, so Awake's FadeToClear() call and any existing FadeToColor(color) calls compile and behave as before. The routines are unchanged, so every yield return on them gets exactly what it gets today. For example, FadeToColor(Color.black, onDone) today has no onDone. With the new parameter, the colour still eases from clear until alpha reaches at least 0.95, snaps to black, and then onDone runs in that same frame. FadeToClear(onDone) runs onDone right after FadeImg.enabled is set to false.

One edge case matters. If the fader's GameObject is deactivated mid-fade, Unity stops its coroutines, and the callback never fires. That matches how the fade itself would silently stop. A test should pin down three things: the callback runs exactly once, it runs only after the end colour or disabled state has been applied, and a null callback is harmless.

@@ -22,9 +22,19 @@
             FadeToClear();
         }
 
-        public void FadeToClear()
+        /// <summary>
+        /// Starts a fade to clear on this fader. onComplete, if given, runs once the image is hidden.
+        /// </summary>
+        public void FadeToClear(System.Action onComplete = null)
         {
-            StartCoroutine(FadeToClearRoutine());
+            StartCoroutine(RunAndNotify(FadeToClearRoutine(), onComplete));
+        }
+
+        private IEnumerator RunAndNotify(IEnumerator routine, System.Action onComplete) {
+            yield return routine;
+            if (onComplete != null) {
+                onComplete();
+            }
         }
 
         /// <summary>
@@ -46,9 +56,9 @@
             }
         }
 
-        public void FadeToColor(Color color) {
+        public void FadeToColor(Color color, System.Action onComplete = null) {
             gameObject.SetActiveWithCheck(true);
-            StartCoroutine(FadeToColorRoutine(color));
+            StartCoroutine(RunAndNotify(FadeToColorRoutine(color), onComplete));
         }
 
         public IEnumerator FadeToColorRoutine(Color color) {
